The dynamic scene tests mostly check refusals: a lamp on firmware 109 is turned away, five steps is the limit once a DALI lamp is in the network, and a group is refused while one of its lamps holds a scene. A rule that became too strict could still pass. Please also cover the accepting side: firmware 110 itself, one step below the DALI limit, five steps without a DALI lamp, and a group and the whole network once no lamp holds a scene. Tests should be able to state each lamp's firmware when setting up the network.

The rules in these tests are limits, and a limit has two sides. The firmware test puts Hall on 109 and expects a message mentioning firmware. The DALI test stores five steps and expects the add button to be disabled. The group test puts Hall, which holds a scene, into group 1 and expects "destination is not valid". Each of these shows where the app says no. What I want next to them is the nearest case where it has to say yes.

The firmware rule shows the gap best. With Hall on 109, a comparison that demands at least 110 refuses it, and so does one that demands more than 110. The present value cannot tell those apart. Only a lamp on exactly 110 can, because the first comparison accepts it and the second refuses it. The existing method name states that 110 is what a new scene needs, so accepting 110 is the meaning I pin.

The setup gets in the way a little. Lamps writes "112" into every driver it builds, so a test about firmware has to build the network and then reach through ListNwkLamps[1].ListLampDrivers[0] to overwrite the value. The index then needs a comment to say which lamp it is. Adding more firmware cases in that style would repeat the awkward part each time, so I give the helper a form that takes the firmware beside the node, name and type.

I keep the three-value form and let it pass "112" on to the four-value one. Every call that does not care about firmware reads as it does today and gets the same driver. For example, (W, "Hall", "W") yields BllFwVersion "112" now and yields "112" afterwards, while (W, "Hall", "W", "109") yields "109" without any later assignment. The two forms cannot be confused by the compiler, because a tuple with three elements does not convert to one with four.

An alternative is a single firmware parameter for the whole network, but that does not fit: both existing firmware tests need Kitchen and Hall to differ. A small setter that finds a lamp by name would also work, yet it leaves the network briefly in a state the test does not mean. Naming the firmware where the lamp is named keeps the whole starting state in one line.

The two tests that overwrite Hall's firmware straight after setup move to the new form with the same values, 109 and 103, and Kitchen stays at 112 in both. Their assertions remain as they are. The one difference is timing: the firmware is in the driver from the moment it is built instead of being changed after the helper returns. The DALI test calls Save itself after adding its scene, so the value still goes out with that save.

For the accepting side of the firmware rule I use Hall again and not Kitchen. That way the refused lamp and the accepted lamp are the same tile on the same simulated node, and firmware is the only thing that differs. The values are 110, the edge itself, and 112, the one the helper uses by default. Tapping Hall must show its name as the title, and BoxSceneConfig must then open DynamicSceneSettingsPage. Asking for the page as well matters, since a check for the absence of a refusal would also pass if the tap did nothing.

The step limit needs two neighbours, because it depends on two things. With Hall on 103 and four steps, the count is one below the limit. With Hall on 112 and five steps, the count is the same as in the refused case but the DALI lamp is missing. Together they separate a wrong number from a limit that is applied to every network. A single theory with the firmware and the step count as its arguments covers both.

The stored record carries the first and last scene, and scenes begin at 11, so the last one is 10 plus the number of steps. Five steps give "Party#11#15#0#50#0#1", the very record the DALI test stores, and four give "Party#11#14#0#50#0#1". I assert the item count on the settings page too, so that a mistake in building the record shows up as a wrong count and does not quietly make the button check easier to pass.

For the button, the text I rule out is the disabled form of btnAdd with its plus_black.png image. Ruling out a string is weak alone, because it would pass on a page with no button at all, so I first require that btnAdd appears. I do not pin the image of the enabled button; it is probably the same picture, but the rule concerns whether a step can be added and not which icon is drawn.

The group case can continue from where its test ends. At that point both lamps are in group 1, Hall holds Party and the group has just been refused. I close the message with BoxOk, as the test already does after a refusal, clear Hall's ListDriverDynamicScenes and ask again. The group must now show Office as its title. This proves the refusal follows the scene and not the membership, since the membership does not change between the two attempts.

The network is the last destination to try in that state. I do not assert its title, because I would be guessing what the page calls it. Instead I require that the refusal text is missing and that BoxSceneConfig opens the settings page, which is the step after an accepted destination elsewhere in these tests. That the network follows the same path as a lamp is an inference, and it is the one to check first if this case fails. Only tests and their setup change, so the app itself behaves as before.

@@ -25,7 +25,13 @@
         /// A phone in basic mode with network "Home" holding the simulated nodes as lamps (one driver each,
         /// address A00n, the app's password, firmware 112) and the nodes given that identity and the network's keys.
         /// </summary>
-        static Phone Lamps(params (string node, string name, string type)[] lamps)
+        static Phone Lamps(params (string node, string name, string type)[] lamps) =>
+            Lamps(lamps.Select(l => (l.node, l.name, l.type, firmware: "112")).ToArray());
+
+        /// <summary>
+        /// The same phone with the firmware of each lamp's driver given by the test, for the rules that depend on it.
+        /// </summary>
+        static Phone Lamps(params (string node, string name, string type, string firmware)[] lamps)
         {
             var phone = Phone.OnRadio();
             // Creates network Home in basic mode. The name popup is filled and both popups are
@@ -44,7 +50,7 @@
                 var node = SimulatedNodes.Find(lamps[i].node);
                 var lamp = new LampDetails { IdLamp = Guid.NewGuid().ToString(), LampName = lamps[i].name, Title = lamps[i].name };
                 lamp.ListLampDrivers.Add(new LampDriverDetails { BllAddress = "A00" + (i + 1), BllHwPassword = "PASSWORD01", BllSName = node.Name,
-                    BllUnitId = "001" + i, BllDeviceType = lamps[i].type, BllFwVersion = "112", BllCmdType = "0" });
+                    BllUnitId = "001" + i, BllDeviceType = lamps[i].type, BllFwVersion = lamps[i].firmware, BllCmdType = "0" });
                 network.AppBllNetworkDetails.ListNwkLamps.Add(lamp);
                 // The node is given the driver's address with a trailing space, and the driver's
                 // password split over two registers as PASSW and ORD01, so that the stored driver
@@ -100,13 +106,10 @@
         [Fact]
         public void ANewLampSceneNeedsFirmware110AndStoresNothingBeforeSave()
         {
-            using (var phone = Lamps((RGBW, "Kitchen", "RGBW"), (W, "Hall", "W")))
-            {
-                // Lamp 1 is Hall. Its firmware is set to 109, below the 110 the test requires, so
-                // choosing it as the scene's lamp must be refused with a message mentioning
-                // firmware.
-                App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[1].ListLampDrivers[0].BllFwVersion = "109";
-
+            // Hall's firmware is 109, below the 110 the test requires, so choosing it as the
+            // scene's lamp must be refused with a message mentioning firmware.
+            using (var phone = Lamps((RGBW, "Kitchen", "RGBW", "112"), (W, "Hall", "W", "109")))
+            {
                 Assert.StartsWith("== DestinationDynamicSceneSelectionPopup", Create(phone, "Party", 0));
                 Assert.Contains("firmware", phone.Do("tap Hall"), StringComparison.OrdinalIgnoreCase);
                 phone.Do("tap BoxOk");
@@ -121,6 +124,20 @@
                 // Nothing is stored before the scene is saved, so the name must not appear in the
                 // stored configuration yet.
                 Assert.DoesNotContain("Party", phone.Stored());
+            }
+        }
+
+        [Theory]
+        [InlineData("110")]
+        [InlineData("112")]
+        public void ALampFromFirmware110OnTakesANewScene(string hallFirmware)
+        {
+            // The same lamp that is refused on 109; 110 is the lowest firmware that must pass.
+            using (var phone = Lamps((RGBW, "Kitchen", "RGBW", "112"), (W, "Hall", "W", hallFirmware)))
+            {
+                Assert.StartsWith("== DestinationDynamicSceneSelectionPopup", Create(phone, "Party", 0));
+                Assert.Contains("Label lblTitle \"Hall\"", phone.Do("tap Hall"));
+                Assert.StartsWith("== DynamicSceneSettingsPage", phone.Do("tap BoxSceneConfig"));
             }
         }
 
@@ -264,13 +281,12 @@
         [Fact]
         public void WithDaliLampsAtMostFiveStepsAndTheFadeIsRoundedToADaliTime()
         {
-            using (var phone = Lamps((RGBW, "Kitchen", "RGBW"), (W, "Hall", "W")))
+            // Hall, on firmware 103, is the DALI lamp of this network.
+            using (var phone = Lamps((RGBW, "Kitchen", "RGBW", "112"), (W, "Hall", "W", "103")))
             {
                 var network = App.CurrentConfiguration.AppBllNetworkDetails;
-                // Hall's firmware becomes 103, and the scene record 11 to 15 on Kitchen gives five
-                // steps. The test expects five to be the limit here, so the add button must be
-                // disabled.
-                network.ListNwkLamps[1].ListLampDrivers[0].BllFwVersion = "103";
+                // The scene record 11 to 15 on Kitchen gives five steps. The test expects five to
+                // be the limit here, so the add button must be disabled.
                 network.ListNwkLamps[0].ListLampDrivers[0].ListDriverDynamicScenes.Add(new DynamicScene(1, "Party#11#15#0#50#0#1"));
                 // Saved so that the Dynamic scenes menu opened next lists Party.
                 Save();
@@ -287,6 +303,27 @@
                 var alert = phone.Run("tap BoxTimer", "pick listViewOptionsMenu 2", "tap btnConfirm", "wait 4");
                 Assert.Contains("8s.", alert);
                 Assert.Equal(new[] { "00016", "00016" }, new[] { 370, 374 }.Select(SimulatedNodes.Find(RGBW).Register));
+            }
+        }
+
+        [Theory]
+        [InlineData("112", 5)]
+        [InlineData("103", 4)]
+        public void BelowTheStepLimitAStepCanStillBeAdded(string hallFirmware, int steps)
+        {
+            // Without a DALI lamp five steps are not the limit; with one, four are still below it.
+            using (var phone = Lamps((RGBW, "Kitchen", "RGBW", "112"), (W, "Hall", "W", hallFirmware)))
+            {
+                var kitchen = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[0].ListLampDrivers[0];
+                // Scenes start at 11, so the record's last scene is 10 plus the number of steps.
+                kitchen.ListDriverDynamicScenes.Add(new DynamicScene(1, "Party#11#" + (10 + steps) + "#0#50#0#1"));
+                Save();
+                phone.Run("tap imgHamburger", "tap Dynamic scenes");
+                var settings = phone.Run("tap Party", "wait 1");
+
+                Assert.Contains("ListView listItemsScene (" + steps + " items)", settings);
+                Assert.Contains("Image btnAdd ", settings);
+                Assert.DoesNotContain("Image btnAdd (plus_black.png) (disabled)", settings);
             }
         }
 
@@ -324,6 +361,14 @@
                 // Once Hall joins group 1, the group is refused as well.
                 network.ListNwkLamps[1].ListLampDrivers[0].BllFirstGroupId = "1";
                 Assert.Contains("destination is not valid", Create(phone, "Glow", 1));
+                phone.Do("tap BoxOk");
+                // With Hall's scene gone no lamp holds one, so the group, its members unchanged,
+                // and the network are both accepted.
+                network.ListNwkLamps[1].ListLampDrivers[0].ListDriverDynamicScenes.Clear();
+                Assert.Contains("Label lblTitle \"Office\"", Create(phone, "Glow", 1));
+                phone.Do("tap BoxLeft");
+                Assert.DoesNotContain("destination is not valid", Create(phone, "Glow", 2));
+                Assert.StartsWith("== DynamicSceneSettingsPage", phone.Do("tap BoxSceneConfig"));
             }
         }
     }
